The report load spells out its opening-balance and monthly-movement queries once for the current year and again for the year before. The two sets are meant to differ only in their source tags and date limits, yet any correction to a column, sign or filter has to be made in both by hand. If one is missed, the comparison goes quietly wrong. Both years should come from a single definition of those figures. The returned rows, tags, date ranges and load order must stay exactly as they are, and existing callers must need no change.

ProgressData does two jobs in one long body. It first loads the current year's figures, tagged BEGINYEAR and PS, and then, under the SO SANH VOI NAM TRUOC region, loads the same kinds of figures for the year before, tagged BEGINYEAR_LASTYEAR and PS_LASTYEAR. The second half is six complete SQL strings, from strSQL41 to strSQL62, each repeating the label columns, FieldList, nine amount columns, the filters and the grouping. It is a copy of the first half with a few values changed.

The weakness is that nothing ties the halves together. The report exists to set one year beside the other, so its value depends on both being calculated alike. If somebody corrects the sign of a credit column or adds a condition in strSQL32 and forgets strSQL62, both queries still run and still load into "SOURCE". No error appears; the comparison simply stops comparing like with like. That is hard to notice from the figures.

What truly varies between the years is small. The opening queries need a tag and the date at which the ledger part of the opening balance stops. The movement queries need a tag, a first day and a last day. The stop date for the opening ledger rows and the first day of the movements are the same value: DayStartOfCurrentYear for the current year, and that date moved back one year for the prior one. So four values describe a year: two tags, its start and its closing day.

I therefore turn the current-year half into a method of its own, LoadYearFigures, which takes those four values as beginsource, pssource, yearstart and dayend. ProgressData shrinks to two calls followed by the grouping pass. The first call passes the current-year values, the second the prior-year ones. The duplicate six strings then have no reason to exist, and a later change to a column or filter reaches both years by construction.

I considered going further and composing all the queries from one generic builder that takes a table, a sign and a set of column factors. That would also fold the debit and credit queries together, but they really do differ: a debit row fills AMOUNT_DEBIT_PS, while a credit row negates AMOUNT and keeps AMOUNT_CREDIT_PS positive. Hiding that behind factors makes the SQL harder to read next to the report. The year is the axis on which the text is merely copied, so that is the axis I remove.

Another option is to pass a number of years back and shift the dates inside the shared method. I prefer to pass finished dates. The closing day has its own shifting rule, and keeping that rule at the prior-year call leaves the current year using ReportPeriod.DayEnd untouched, with no arithmetic by zero running through it. It also keeps the shared method free of any notion of which year is which. The parameters are DateTime, so the file needs the System namespace.

The closing-day rule deserves care because it looks odd. It adds a day, goes back a year and takes the day off again. For a DayEnd of 28 February 2025 that gives 1 March 2025, then 1 March 2024, then 29 February 2024, so the whole leap-year February is counted. A plain AddYears(-1) would stop at 28 February 2024 and drop a day of movements. I carry the expression over as it stands, with a comment saying why it has this form.

Take a current year starting 1 January 2024 and a DayEnd of 30 June 2024. Today strSQL31 selects rows tagged PS from 1 January 2024 through 30 June 2024, and strSQL61 selects rows tagged PS_LASTYEAR from 1 January 2023 through 30 June 2023. After the change the first call receives "PS" with the 2024 dates and the second "PS_LASTYEAR" with the 2023 dates. The one movement string produces the same two selections, because only the tag and the two dates are filled in.

The opening side works the same way for that example. strSQL21 takes ledger rows from DayStartOfFirstYear up to but not including 1 January 2024, and strSQL51 stops before 1 January 2023. With yearstart in the comparison, the first call stops before 2024 and the second before 2023. The BALANCE_VIEW part has no year of its own: strSQL41 and strSQL42 are limited by DayStartOfFirstYear, so the shared version must keep that limit rather than adopt yearstart. Only its tag becomes a parameter.

Order matters a little, since all rows land in one table. Today all six current-year queries load before the six prior-year ones, and the grouping comes last. Two consecutive calls keep that sequence, and the grouping stays in ProgressData, so it still runs once per account group after both years are in. Putting it inside the shared method would run it after each year, an extra pass I have no reason to introduce.

The tags must reach the SQL letter for letter, because whatever reads the table probably picks its rows by them. The concatenation "select '" + beginsource + "' as SOURCE" with "BEGINYEAR" yields exactly select 'BEGINYEAR' as SOURCE, as before. Both tags are literals written at the two calls and never come from a caller. On the caller side, the account comparison report calls SetParemeter with three arguments and GetData with five; neither signature moves, so it keeps compiling and gets the same table.

One small timing difference follows from taking the dates as arguments. ReportPeriod.DayEnd is now read before the first query of a year instead of when the movement string is built. If SetParemeter has been called with a null period, the null reference surfaces before any SQL runs rather than after the opening queries. That is still the same failure from the same misuse, only earlier, and with a period set there is no difference.

Several comments stop being true once the first half serves both years. Those that speak of the current-year opening balance, of DayStartOfCurrentYear as the ledger limit and of current-year debit movements have to speak of the year being loaded instead. The summary about twelve queries becomes one about six queries for one year, and ProgressData gets a short summary of its own. Before relying on the surviving strings I still want to compare their column lists and GROUP BY clauses with the prior-year ones piece by piece, since the whole change rests on their being equal.

A test should pin down the commands rather than the arithmetic. For one account group I would check that twelve selects are issued, the first six tagged BEGINYEAR or PS and the last six tagged BEGINYEAR_LASTYEAR or PS_LASTYEAR, and that replacing the tags and dates of the second six gives the first six. A second case should use a DayEnd of 28 February 2025 and expect a prior-year limit of 29 February 2024. A small seeded ledger with movements in both years would then confirm that the returned table matches what the present code gives.

@@ -6,6 +6,7 @@
  * "SOURCE" table, then groups that table on its key columns. Every query also reads FieldList,
  * FilterString and ReportPeriod, so SetParemeter has to run before GetData.
  */
+using System;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -74,24 +75,29 @@
         }
 
         /// <summary>
-        /// Runs twelve queries for one account group, in three pairs for the current year and three
-        /// pairs for the prior year. Each pair is a debit query and a credit query. Every query
+        /// Runs six queries for one account group and one year, in three pairs. Each pair is a
+        /// debit query and a credit query. Opening rows are tagged with beginsource and cover
+        /// everything before yearstart; movement rows are tagged with pssource and run from
+        /// yearstart through dayend. Every query
         /// returns the same columns in the same order: SOURCE, PARENT_ID, DATA_TYPE, FONT_BOLD,
         /// MONTH, TIME, the FieldList columns, then nine amount columns. This is what lets them all
         /// load into one table. Debits keep their sign and credits are negated, so summing AMOUNT
         /// gives debit minus credit: a debit of 100 and a credit of 30 net to 70.
         /// </summary>
-        private static void ProgressData(GARRERIAMain garreriaMain, string datatype, string filteracc)
+        private static void LoadYearFigures(GARRERIAMain garreriaMain, string datatype, string filteracc,
+                                            string beginsource, string pssource,
+                                            DateTime yearstart, DateTime dayend)
         {
 
             #region SELECT DEB IN BALANCE
 
-            // First part of the current-year opening balance: debit rows from BALANCE_VIEW dated
-            // up to DayStartOfFirstYear. PARENT_ID is the first character of ORGANIZATION_ID
+            // First part of the opening balance: debit rows from BALANCE_VIEW dated up to
+            // DayStartOfFirstYear, whichever year is loaded, so only the tag tells the years
+            // apart here. PARENT_ID is the first character of ORGANIZATION_ID
             // followed by five zeros, so "A12345" becomes "A00000". The movement columns are built
             // as SUM(x*0), which fills them with zero but keeps them numeric, so they line up with
             // the movement queries.
-            string strSQL11 = "select 'BEGINYEAR' as SOURCE"
+            string strSQL11 = "select '" + beginsource + "' as SOURCE"
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
                             + ",'" + datatype + "' as DATA_TYPE,"
                             + " 0 as FONT_BOLD"
@@ -129,7 +135,7 @@
             // Credit side of the BALANCE_VIEW opening balance, with all three amounts negated. Its
             // GROUP BY also includes MONTH(TRAN_DATE), so one key can return several rows, each
             // with MONTH set to the constant 1.
-            string strSQL12 = "select 'BEGINYEAR' as SOURCE"
+            string strSQL12 = "select '" + beginsource + "' as SOURCE"
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
                             + ",'" + datatype + "' as DATA_TYPE,"
                             + " 0 as FONT_BOLD"
@@ -164,10 +170,10 @@
             #region SELECT DEB IN LEDGER
 
             // Adds ledger debits dated from DayStartOfFirstYear up to, but not including,
-            // DayStartOfCurrentYear. These rows carry the BEGINYEAR tag too, so after grouping
-            // they add to the balance-view rows to give the opening balance at the start of the
-            // current year.
-            string strSQL21 = "select 'BEGINYEAR' as SOURCE"
+            // yearstart. These rows carry the beginsource tag too, so after grouping they add to
+            // the balance-view rows to give the opening balance at the start of the year being
+            // loaded.
+            string strSQL21 = "select '" + beginsource + "' as SOURCE"
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
                             + ",'" + datatype + "' as DATA_TYPE,"
                             + " 0 as FONT_BOLD"
@@ -190,7 +196,7 @@
                             + FilterString
                             + " AND " + filteracc
                             + " AND TRAN_DATE >= " + garreriaMain.DayStartOfFirstYear.ParseDate()
-                            + " AND TRAN_DATE <" + garreriaMain.DayStartOfCurrentYear.ParseDate()
+                            + " AND TRAN_DATE <" + yearstart.ParseDate()
                             + " GROUP BY " + FieldList 
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000'";
 
@@ -203,7 +209,7 @@
 
             // Ledger credits over the same range as the query above, negated so they reduce the
             // opening balance.
-            string strSQL22 = "select 'BEGINYEAR' as SOURCE"
+            string strSQL22 = "select '" + beginsource + "' as SOURCE"
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
                             + ",'" + datatype + "' as DATA_TYPE,"
                             + " 0 as FONT_BOLD"
@@ -223,7 +229,7 @@
                             + "AND " + FilterString
                             + " AND "+filteracc
                             + " AND TRAN_DATE >= " + garreriaMain.DayStartOfFirstYear.ParseDate()
-                            + " AND TRAN_DATE < " + garreriaMain.DayStartOfCurrentYear.ParseDate()
+                            + " AND TRAN_DATE < " + yearstart.ParseDate()
                             + " GROUP BY " + FieldList 
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000'";
             garreriaMain.DbMain.LoadDataSet(garreriaMain.DbMain.GetSqlStringCommand(strSQL22), dataset, "SOURCE");
@@ -232,11 +238,11 @@
 
             #region SELECT DEB IN LEDGER PS IN YEAR (FROM 1 TO MONTH OF TIME ID)
 
-            // Current-year debit movements from the first day of the current year through
-            // ReportPeriod.DayEnd, one row per month. MONTH comes from TRAN_DATE, so each month
+            // Debit movements of the year being loaded, from yearstart through dayend, one row
+            // per month. MONTH comes from TRAN_DATE, so each month
             // keeps its own key. The debit amount fills both AMOUNT and AMOUNT_DEBIT_PS, and the
             // credit movement columns are zero.
-            string strSQL31 = "select 'PS' as SOURCE"
+            string strSQL31 = "select '" + pssource + "' as SOURCE"
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
                             + ",'" + datatype + "' as DATA_TYPE,"
                             + " 0 as FONT_BOLD"
@@ -258,8 +264,8 @@
                             + "  from LEDGER WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "'"
                             + " AND " + FilterString
                             + " AND " + filteracc
-                            + " AND TRAN_DATE >= " + garreriaMain.DayStartOfCurrentYear.ParseDate()
-                            + " AND TRAN_DATE <=" + ReportPeriod.DayEnd.ParseDate()
+                            + " AND TRAN_DATE >= " + yearstart.ParseDate()
+                            + " AND TRAN_DATE <=" + dayend.ParseDate()
                             + " GROUP BY " + FieldList
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000',MONTH(TRAN_DATE)";
 
@@ -272,7 +278,7 @@
 
             // Credit counterpart: AMOUNT is negated so the month's net is right, but
             // AMOUNT_CREDIT_PS holds the positive credit total for display.
-            string strSQL32 = "select 'PS' as SOURCE"
+            string strSQL32 = "select '" + pssource + "' as SOURCE"
                           + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
                             + ",'" + datatype + "' as DATA_TYPE,"
                             + " 0 as FONT_BOLD"
@@ -292,236 +298,30 @@
                             + "  from LEDGER WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'"
                             + "AND " + FilterString
                             + " AND " + filteracc
-                            + " AND TRAN_DATE >= " + garreriaMain.DayStartOfCurrentYear.ParseDate()
-                            + " AND TRAN_DATE <= " + ReportPeriod.DayEnd.ParseDate()
+                            + " AND TRAN_DATE >= " + yearstart.ParseDate()
+                            + " AND TRAN_DATE <= " + dayend.ParseDate()
                             + " GROUP BY " + FieldList
                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000',MONTH(TRAN_DATE)";
             garreriaMain.DbMain.LoadDataSet(garreriaMain.DbMain.GetSqlStringCommand(strSQL32), dataset, "SOURCE");
 
             #endregion
-
-
-
-            #region SO SANH VOI NAM TRUOC
-            #region SELECT DEB IN BALANCE
-
-            // Opening balance for the prior-year comparison starts from the same BALANCE_VIEW
-            // debit filter as the current year. These rows differ only in the BEGINYEAR_LASTYEAR
-            // tag, which keeps them apart when grouped.
-            string strSQL41 = "select 'BEGINYEAR_LASTYEAR' as SOURCE"
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
-                            + ",'" + datatype + "' as DATA_TYPE,"
-                            + " 0 as FONT_BOLD"
-                            + ",1 as MONTH"
-                            + ",'' as TIME, "
-                            + FieldList
-                            + ",SUM(AMOUNT) AS AMOUNT"
-                            + ",SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA"
-                            + ",SUM(AMOUNT_ORIG) AS AMOUNT_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_DEBIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_DEBIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_DEBIT_PS_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_CREDIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_CREDIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_CREDIT_PS_ORIG"
-
-                            + "  from BALANCE_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "' AND "
-                            + FilterString
-                            + " AND " + filteracc
-                            + " AND TRAN_DATE <= " + garreriaMain.DayStartOfFirstYear.ParseDate()
-                            + " GROUP BY " + FieldList
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000'";
-
-
-            DbCommand dbCommand41 = garreriaMain.DbMain.GetSqlStringCommand(strSQL41);
-            garreriaMain.DbMain.LoadDataSet(dbCommand41, dataset, "SOURCE");
-
-            #endregion
-
-            #region SELECT CRD IN BALANCE
-
-            // Credit side of the prior-year BALANCE_VIEW figure, negated, with the same extra
-            // MONTH(TRAN_DATE) grouping as the current-year credit query.
-            string strSQL42 = "select 'BEGINYEAR_LASTYEAR' as SOURCE"
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
-                            + ",'" + datatype + "' as DATA_TYPE,"
-                            + " 0 as FONT_BOLD"
-                             + ",1 as MONTH"
-                              + ", '' as TIME, "
-                            + FieldList
-                            + ",SUM(AMOUNT * (-1)) AS AMOUNT"
-                            + ",SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_EXTRA"
-                            + ",SUM(AMOUNT_ORIG * (-1)) AS AMOUNT_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_DEBIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_DEBIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_DEBIT_PS_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_CREDIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_CREDIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_CREDIT_PS_ORIG"
-
-                            + "  from BALANCE_VIEW WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "' AND "
-                            + FilterString
-                            + " AND " + filteracc
-                            + " AND TRAN_DATE <= " + garreriaMain.DayStartOfFirstYear.ParseDate()
-                            + " GROUP BY "  + FieldList
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000',MONTH(TRAN_DATE)";
-
-            DbCommand dbCommand42 = garreriaMain.DbMain.GetSqlStringCommand(strSQL42);
-            garreriaMain.DbMain.LoadDataSet(dbCommand42, dataset, "SOURCE");
-
-            #endregion
-
-            #region SELECT DEB IN LEDGER
-
-            // Ledger debits from DayStartOfFirstYear up to the start of the year before the
-            // current one. The end date comes from DayStartOfCurrentYear.AddYears(-1), so one year
-            // fewer of movements goes into the prior-year opening balance.
-            string strSQL51 = "select 'BEGINYEAR_LASTYEAR' as SOURCE"
-                           + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
-                            + ",'" + datatype + "' as DATA_TYPE,"
-                            + " 0 as FONT_BOLD"
-                            + ",1 as MONTH"
-                            + ", '' as TIME, "
-                            + FieldList
-                            + ",SUM(AMOUNT) AS AMOUNT"
-                            + ",SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA"
-                            + ",SUM(AMOUNT_ORIG) AS AMOUNT_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_DEBIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_DEBIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_DEBIT_PS_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_CREDIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_CREDIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_CREDIT_PS_ORIG"
-
-                            + "  from LEDGER WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "' AND "
-                            + FilterString
-                            + " AND " + filteracc
-                            + " AND TRAN_DATE >= " + garreriaMain.DayStartOfFirstYear.ParseDate()
-                            + " AND TRAN_DATE <" + garreriaMain.DayStartOfCurrentYear.AddYears(-1).ParseDate()
-                            + " GROUP BY " + FieldList
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000'";
-
-            DbCommand dbCommand51 = garreriaMain.DbMain.GetSqlStringCommand(strSQL51);
-            garreriaMain.DbMain.LoadDataSet(garreriaMain.DbMain.GetSqlStringCommand(strSQL51), dataset, "SOURCE");
-
-            #endregion
-
-            #region SELECT CRD IN LEDGER
-
-            // Ledger credits over the same shortened range, negated, completing the prior-year
-            // opening balance.
-            string strSQL52 = "select 'BEGINYEAR_LASTYEAR' as SOURCE"
-                          + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
-                            + ",'" + datatype + "' as DATA_TYPE,"
-                            + " 0 as FONT_BOLD"
-                            + ",1 as MONTH"
-                            + ", '' as TIME, "
-                            + FieldList
-                            + ",SUM(AMOUNT * (-1)) AS AMOUNT"
-                            + ",SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_EXTRA"
-                            + ",SUM(AMOUNT_ORIG * (-1)) AS AMOUNT_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_DEBIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_DEBIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_DEBIT_PS_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_CREDIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_CREDIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_CREDIT_PS_ORIG"
-
-                            + "  from LEDGER WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'"
-                            + "AND " + FilterString
-                            + " AND " + filteracc
-                            + " AND TRAN_DATE >= " + garreriaMain.DayStartOfFirstYear.ParseDate()
-                            + " AND TRAN_DATE < " + garreriaMain.DayStartOfCurrentYear.AddYears(-1).ParseDate()
-                            + " GROUP BY " + FieldList
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000'";
-            garreriaMain.DbMain.LoadDataSet(garreriaMain.DbMain.GetSqlStringCommand(strSQL52), dataset, "SOURCE");
-
-            #endregion
-
-            #region SELECT DEB IN LEDGER PS IN YEAR (FROM 1 TO MONTH OF TIME ID)
-
-            // Prior-year monthly debit movements, tagged PS_LASTYEAR, from the first day of the
-            // prior year to DayEnd moved back one year. The move adds a day, steps back a year,
-            // then subtracts a day, so a month-end maps to a month-end. If DayEnd is the 28th of
-            // February and the prior year is a leap year, this gives the 1st of March, then the
-            // 1st of March a year earlier, then the 29th of February.
-            string strSQL61 = "select 'PS_LASTYEAR' as SOURCE"
-                          + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
-                            + ",'" + datatype + "' as DATA_TYPE,"
-                            + " 0 as FONT_BOLD"
-                            + ",MONTH(TRAN_DATE) as MONTH"
-                            + ", '' as TIME, "
-                            + FieldList
-                            + ",SUM(AMOUNT) AS AMOUNT"
-                            + ",SUM(AMOUNT_EXTRA) AS AMOUNT_EXTRA"
-                            + ",SUM(AMOUNT_ORIG) AS AMOUNT_ORIG"
-
-                            + ",  SUM(AMOUNT) AS AMOUNT_DEBIT_PS"
-                            + ",SUM(AMOUNT_EXTRA) AS AMOUNT_DEBIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG) AS AMOUNT_DEBIT_PS_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_CREDIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_CREDIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_CREDIT_PS_ORIG"
-
-                            + "  from LEDGER WHERE DEBIT_CREDIT='" + DebitCredit.DEB + "'"
-                            + " AND " + FilterString
-                            + " AND " + filteracc
-                            + " AND TRAN_DATE >= " + garreriaMain.DayStartOfCurrentYear.AddYears(-1).ParseDate()
-                            + " AND TRAN_DATE <=" + ReportPeriod.DayEnd.AddDays(1).AddYears(-1).AddDays(-1).ParseDate()
-                            + " GROUP BY " + FieldList
-                             + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000',MONTH(TRAN_DATE)";
-
-            DbCommand dbCommand61 = garreriaMain.DbMain.GetSqlStringCommand(strSQL61);
-            garreriaMain.DbMain.LoadDataSet(garreriaMain.DbMain.GetSqlStringCommand(strSQL61), dataset, "SOURCE");
-
-            #endregion
-
-            #region SELECT CRD IN LEDGER  PS IN YEAR (FROM 1 TO MONTH OF TIME ID)
-
-            // Prior-year credit movements over the same shifted range: AMOUNT is negated and
-            // AMOUNT_CREDIT_PS holds the positive total, as in the current-year credit query.
-            string strSQL62 = "select 'PS_LASTYEAR' as SOURCE"
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000' as PARENT_ID"
-                            + ",'" + datatype + "' as DATA_TYPE,"
-                            + " 0 as FONT_BOLD"
-                            + ",MONTH(TRAN_DATE) as MONTH"
-                              + ", '' as TIME, "
-                            + FieldList
-                            + ",SUM(AMOUNT * (-1)) AS AMOUNT"
-                            + ",SUM(AMOUNT_EXTRA * (-1)) AS AMOUNT_EXTRA"
-                            + ",SUM(AMOUNT_ORIG * (-1)) AS AMOUNT_ORIG"
-
-                            + ",  SUM(AMOUNT*0) AS AMOUNT_DEBIT_PS"
-                            + ",SUM(AMOUNT_EXTRA*0) AS AMOUNT_DEBIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG*0) AS AMOUNT_DEBIT_PS_ORIG"
-
-                            + ",  SUM(AMOUNT) AS AMOUNT_CREDIT_PS"
-                            + ",SUM(AMOUNT_EXTRA) AS AMOUNT_CREDIT_PS_EXTRA"
-                            + ",SUM(AMOUNT_ORIG) AS AMOUNT_CREDIT_PS_ORIG"
-
-                            + "  from LEDGER WHERE DEBIT_CREDIT='" + DebitCredit.CRD + "'"
-                            + "AND " + FilterString
-                            + " AND " + filteracc
-                            + " AND TRAN_DATE >= " + garreriaMain.DayStartOfCurrentYear.AddYears(-1).ParseDate()
-                            + " AND TRAN_DATE <= " + ReportPeriod.DayEnd.AddDays(1).AddYears(-1).AddDays(-1).ParseDate()
-                            + " GROUP BY " + FieldList 
-                            + ",SUBSTRING(ORGANIZATION_ID,1,1) + '00000',MONTH(TRAN_DATE)";
-            garreriaMain.DbMain.LoadDataSet(garreriaMain.DbMain.GetSqlStringCommand(strSQL62), dataset, "SOURCE");
-
-            #endregion
-
-            #endregion
-
-
+        }
+
+        /// <summary>
+        /// Loads the current year and then the prior year for one account group, both through
+        /// LoadYearFigures so that they are always calculated alike, and groups the result.
+        /// </summary>
+        private static void ProgressData(GARRERIAMain garreriaMain, string datatype, string filteracc)
+        {
+            LoadYearFigures(garreriaMain, datatype, filteracc, "BEGINYEAR", "PS",
+                            garreriaMain.DayStartOfCurrentYear, ReportPeriod.DayEnd);
+
+            // DayEnd moves back by adding a day, stepping back a year, then subtracting a day, so
+            // a month-end maps to a month-end. If DayEnd is the 28th of February and the prior
+            // year is a leap year, this gives the 29th of February.
+            LoadYearFigures(garreriaMain, datatype, filteracc, "BEGINYEAR_LASTYEAR", "PS_LASTYEAR",
+                            garreriaMain.DayStartOfCurrentYear.AddYears(-1),
+                            ReportPeriod.DayEnd.AddDays(1).AddYears(-1).AddDays(-1));
 
             // Called with "SOURCE" as both table names, the fixed label columns plus FieldList as
             // keys, and the three net amount columns. It runs at the end of each ProgressData
